The per-frame decision on whether the active skill button may be pressed is hard to follow. It starts as allowed and is switched off in scattered nested blocks. The rule for one controller ID is split between an exception in the use check and a later branch. The released and pressed sprites are likewise picked by repeated index arithmetic. Please make both read directly, so the full rule for each controller ID sits in one spot and call sites say which sprite they want. The button must be enabled and drawn exactly as it is now.

The decision in Update is held in a local, isEnabled, that starts out true and can only be turned off. A cleared or failed stage turns it off, then a state other than Walk or Idle, then an empty use count, and after those a second group of checks keyed on the controller's ID. Only at the bottom does the result reach button.interactable. To know what the button does in a given frame, I have to carry the flag through every block, because no block says that the answer is final.

The worst part is how the ID rules are spread out. The use check carries the exception ID != 2, and its comment has to explain that such a controller can still be enabled with skillCount at 0. The actual limit for ID 2, SkillRobotCount reaching 5, sits in a separate chain further down. ID 1 is split the same way: it needs a use left, which the first chain decides, and it needs IsCheckEquipSkillBarrier to report false, which the second chain decides. Anyone changing one character's rule has to find both halves.

The sprite choice is a smaller case of the same habit. The array holds a released and a pressed image per character, and three places work out characterIndex * 2 by hand, one of them with + 1. The arithmetic is correct, but the call sites talk about element positions when what they mean is pressed or released.

I want the press decision to be a question with a yes or no answer, so I move it into a private method, CanUseSkill, that returns as soon as the answer is known. Update then asks it once and compares the result with button.interactable as it does today, writing only when the two differ. The early exit above stays ahead of the call, so the method is only reached at the point where the checks already run.

Inside the method, the stage check and the state check come first as plain guards, since they apply to everyone. What remains depends on the ID, and a switch fits that well: ID 1 needs skillCount above 0 and no barrier, ID 2 needs SkillRobotCount below 5, and anything else needs skillCount above 0. The negative exception for ID 2 disappears, because its case simply does not mention uses.

One alternative is to keep the flag and only fold the ID blocks into the first chain. That gathers the rules but leaves a mutable local that must be traced to the end. Another is a single boolean expression joining all the conditions, which is compact but brings back the ID != 2 style of exception inside a long line. Guards followed by a switch keep each rule short, and a new ID rule gets an obvious home.

Take a controller with ID 1, in Walk, on a running stage, with skillCount 0 and no barrier. Today the flag starts true, the use check sets it to false, the barrier check leaves it alone, and the button ends up disabled. With the new method both guards pass, case 1 finds that 0 is not above 0, and the result is false. With skillCount 2 and the barrier reported as equipped, today's second chain turns the flag off, and the new case returns false through its second half.

Now take ID 2 in Idle with skillCount 0. At a SkillRobotCount of 4, today's use check is skipped by the exception and the limit check does not fire, so the button is enabled; the new case evaluates 4 < 5 and also says yes. At 5, today's >= 5 turns the flag off and 5 < 5 is false, so both disable it. Negating the comparison is the easiest thing to get wrong here, so I check the boundary itself and not just a value on either side.

There is one difference in what gets evaluated. Today the ID checks run even when the stage or the state has already disabled the button. With early returns, IsCheckEquipSkillBarrier and SkillRobotCount are not consulted in those frames, and the barrier is not asked about when no uses remain. The result cannot change, since those checks could only disable. The name reads like a pure query, so skipping it is probably harmless, but its body still has to be checked for side effects before this goes in.

For the sprites, a private SetButtonSprite taking a bool for pressed keeps the pair layout in a single expression. With characterIndex 1, passing false selects element 2 and passing true selects element 3, which are the same elements the present arithmetic gives. I leave the array itself flat. It is probably filled in through the inspector, so splitting it into two arrays or a small pair type would put saved references at risk just to tidy some code.

The comments need care as well. The one that describes checks only ever turning isEnabled off, and the one saying that the ID checks run even after the earlier ones, both become false, so they give way to a summary on the method and a short note above the switch. Nothing public moves: the two pointer handlers keep their names and signatures, and both new methods are private. The main game scene adds this component from code by its type, and that is unaffected.

Tests should pin the decision as a table. A cleared stage and a failed stage each disable the button whatever the ID, and so does any state besides Walk and Idle. ID 1 is enabled only with a use left and no barrier, ID 2 ignores uses and flips between 4 and 5 robots, and another ID follows skillCount alone, flipping between 1 and 0. For the images, it is enough to check the released and pressed elements for an index of 0 and one above it, so that a mistake in the pair offset shows up.

@@ -82,7 +82,7 @@
         //UserDataよりキャラクター種類を取得する
         characterIndex = SingletonMonoBehaviour<ApplicationManager>.Instance.UserData.CurrentCharacter.Index;
         //ボタンの画像を設定する
-        buttonImage.sprite = buttonSprites[(characterIndex * 2)];
+        SetButtonSprite(false);
 
         countSpriteController.NowValue = skillCount;
 
@@ -115,64 +115,56 @@
             return;
         }
 
-        // The checks run in order and only ever turn isEnabled off: a cleared or failed stage,
-        // then a player state other than Walk or Idle, then no uses left.
-        bool isEnabled = true;
+        bool isEnabled = CanUseSkill();
+
+        //有効かのチェック
+        if (button.interactable != isEnabled)
+        {
+
+            button.interactable = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Whether the button may be pressed now. The first check that fails settles the answer, so
+    /// the rules tied to the controller's ID are read only on a running stage in Walk or Idle.
+    /// </summary>
+    private bool CanUseSkill()
+    {
 
         //クリアか判定
         if (SingletonMonoBehaviour<StageManager>.Instance.IsStageClear ||
             SingletonMonoBehaviour<StageManager>.Instance.IsStageFailed)
         {
 
-            isEnabled = false;
-        }
+            return false;
+        }
+
         //通常か往復かのチェック
         //通常と往復以外なら
-        else if (SingletonMonoBehaviour<PlayerManager>.Instance.PlayerController.State != CharacterBaseController.Status.Walk &&
-                 SingletonMonoBehaviour<PlayerManager>.Instance.PlayerController.State != CharacterBaseController.Status.Idle)
-        {
-
-            isEnabled = false;
-        }
-        else
-        {
-
-            //使用回数が無いかのチェック
-            if (skillCount <= 0 && SingletonMonoBehaviour<PlayerManager>.Instance.PlayerController.ID != 2)
-            {
-
-                // A controller with ID 2 skips the use check, so with skillCount at 0 it can still
-                // be enabled.
-                isEnabled = false;
-            }
-        }
-
-        // These ID checks run even after the earlier ones, but they can only disable: ID 1 while
-        // IsCheckEquipSkillBarrier reports true, ID 2 once SkillRobotCount reaches 5.
-        if (SingletonMonoBehaviour<PlayerManager>.Instance.PlayerController.ID == 1)
-        {
-
-            if (SingletonMonoBehaviour<PlayerManager>.Instance.PlayerController.IsCheckEquipSkillBarrier())
-            {
-
-                isEnabled = false;
-            }
-        }
-        else if (SingletonMonoBehaviour<PlayerManager>.Instance.PlayerController.ID == 2)
-        {
-
-            if (SingletonMonoBehaviour<PlayerManager>.Instance.SkillRobotCount >= 5)
-            {
-
-                isEnabled = false;
-            }
-        }
-
-        //有効かのチェック
-        if (button.interactable != isEnabled)
-        {
-
-            button.interactable = isEnabled;
+        if (SingletonMonoBehaviour<PlayerManager>.Instance.PlayerController.State != CharacterBaseController.Status.Walk &&
+            SingletonMonoBehaviour<PlayerManager>.Instance.PlayerController.State != CharacterBaseController.Status.Idle)
+        {
+
+            return false;
+        }
+
+        // Each case is the whole remaining rule for that ID. ID 2 is limited by the robot count
+        // and not by skillCount.
+        switch (SingletonMonoBehaviour<PlayerManager>.Instance.PlayerController.ID)
+        {
+
+            case 1:
+
+                return skillCount > 0 && !SingletonMonoBehaviour<PlayerManager>.Instance.PlayerController.IsCheckEquipSkillBarrier();
+
+            case 2:
+
+                return SingletonMonoBehaviour<PlayerManager>.Instance.SkillRobotCount < 5;
+
+            default:
+
+                return skillCount > 0;
         }
     }
 
@@ -256,6 +248,14 @@
         }
     }
 
+    /// <summary>ボタンの画像を設定するメソッド</summary>
+    private void SetButtonSprite(bool isPressed)
+    {
+
+        // Each character has a released sprite followed by a pressed one.
+        buttonImage.sprite = buttonSprites[(characterIndex * 2) + (isPressed ? 1 : 0)];
+    }
+
     /// <summary>ボタンを押した時のイベント</summary>
     public void OnPointerDownButton()
     {
@@ -269,7 +269,7 @@
         }
 
         //ボタンの画像を設定する
-        buttonImage.sprite = buttonSprites[(characterIndex * 2) + 1];
+        SetButtonSprite(true);
     }
 
     /// <summary>ボタンを離した時のイベント</summary>
@@ -283,6 +283,6 @@
         }
 
         //ボタンの画像を設定する
-        buttonImage.sprite = buttonSprites[(characterIndex * 2)];
+        SetButtonSprite(false);
     }
 }
